Favorite views and groups cannot be moved to another group once they exist. The only way to change where an item sits is to resave it with a different parent, and nothing checks that. A group can then end up inside its own subtree. That breaks the tree, and deleting such a group would recurse without end. I want a supported way to move a view or group under another group or under the private/share roots. Invalid moves should be refused, and the UI should be able to ask beforehand whether a drop target is valid.

The view model keeps a flat list of FavoriteViewModel items. They form a tree through ParentId: each item points at the Id of the item it sits under, and Guid.Empty means it has no parent. Groups are items whose Type is GROUP, and DeleteFavoriteView refuses to remove PRIVATE and SHARE items, which suggests those two types are fixed roots that hold everything else. The class can add, save, delete and look up items, but it cannot reparent one. A caller that wants to move a view into another group has to change ParentId on a copy and hand it to SaveFavoriteView. That method matches the stored item by Id and Type and applies CopyFrom to it, which probably copies ParentId along with everything else.

The danger in that path is that nothing stops a group from being placed inside one of its own descendants. Take a root P, a group G under P, a group H under G, and a view V under H. If G is resaved with ParentId set to H's Id, the list holds G → H → G. The items are no longer reachable from any root. Worse, DeleteFavoriteViewProc on G collects G's children, finds H, recurses into H, finds G as H's child because G is still in the list at that point, and recurses into G again. The ToList snapshot does not help, because each level takes a fresh snapshot before anything is removed. The recursion never ends. So the missing feature is also the missing safety check, and the check belongs here, in the class that owns the tree.

The feature is a move method that takes the item and the new parent's Id. It finds the stored entry by Id and Type, the same way DeleteFavoriteView and SaveFavoriteView do. It decides whether the move is allowed, sets ParentId on the stored entry and persists through SaveFavoriteViewsConfig. It returns a bool like the other mutating methods. The UI will probably want to grey out invalid drop targets during a drag, so I also expose the same decision as a read-only check. Both public methods share one private rule method, so the check and the move can never disagree.

The rule itself has several parts. PRIVATE and SHARE items are refused as the thing being moved, because they are the roots and delete already treats them as untouchable. I pull that type test into a small helper and use it from the delete condition too. That way "root" means the same thing in both places, and the delete condition keeps its exact meaning together with IsDefault. The default view is not refused for moving. Delete protects it because removing it would leave nothing to fall back on, but moving it keeps it in the list, and FindFavoriteViewByIdOrDefault and the selected-favorite setting only look at IsDefault and Id, not at the parent. A move to the parent the item already has is refused, so the caller gets false for a no-op, much as SaveFavoriteView returns false when nothing changed.

I refuse Guid.Empty as a target. Every view I can reason about hangs under a root or a group, and letting a move strand an item at the top level without a root is the kind of tree damage this change is meant to prevent. The target must exist in the list as a container, meaning a GROUP, PRIVATE or SHARE item. A view is not a valid parent. Moving onto oneself is caught before the lookup because the target Id equals the item's Id.

The key check is whether the target lies inside the moved item's subtree. I could walk downward from the moved item, the way DeleteFavoriteViewProc does, and collect every descendant. Walking upward from the target instead is cheaper and simpler. I follow ParentId from the target toward the root, and if I meet the moved item's Id on the way, the target is a descendant and the move would create a cycle. The upward walk touches at most one chain, while the downward walk touches the whole subtree and needs recursion. For a view that is not a group, the upward walk still works and simply never finds it, since views have no children.

The upward walk needs its own guard. Data written by the old SaveFavoriteView path may already hold a cycle, and a naive loop over such data would never stop. I keep a HashSet of visited Ids, and if an Id repeats I treat the target as being inside the subtree and refuse the move. That is the conservative answer for a chain that cannot be trusted. The walk also stops, with "not inside", when it reaches an item whose ParentId is Guid.Empty or a parent Id that matches no container in the list.

On the example tree, moving G under H today through SaveFavoriteView produces the cycle described above. With the new move, the target H is found as a GROUP. The walk starts at H, whose Id is not G's, then steps to H's parent, which is G, and G's Id equals the moved Id, so the result is "inside" and the move returns false with nothing changed or written. Moving V under G finds G as a GROUP and walks G, then P, then stops at P's empty ParentId without meeting V's Id. V's ParentId becomes G's Id and the list is saved, so the call returns whatever SaveFavoriteViewsConfig returns. Moving a group also carries its whole subtree with it automatically, because the children point at the group's Id, which does not change.

Locking follows the pattern the class already uses. The lookup, the rule and the ParentId assignment happen under _lockCS, so no other call can add or delete items between the check and the change. The save happens after the lock is released, just as in DeleteFavoriteView. The lock is a Monitor, so the read-only check can take it around the shared rule without trouble, and the rule method itself takes no lock.

The caller's object may be a copy rather than the stored entry, since lookups match by Id and Type and not by reference. I set ParentId on the caller's object too, so a tree view holding that instance reflects the move without reloading. When it is the same object, the second assignment is harmless. If saving fails, the move stays in memory and false comes back, the same contract AddNewFavoriteView documents.

I leave SaveFavoriteView alone. Adding a cycle check there would change what an existing call returns. The new move gives callers a safe path, and the upward walk tolerates any cycles that already exist. DeleteFavoriteView keeps its behaviour exactly, because the new helper tests the same two types it tested inline. The lock comment at the bottom is still true. The class header comment gains a sentence about moving, since it describes which operations exist.

Parent lookups in the walk filter by container type as well as by Id. Ids are matched together with Type elsewhere in this class, which suggests an Id alone may not be unique across types. Restricting the parent search to containers means a view that happens to share an Id with a group cannot be mistaken for a parent.

A test should build the P, G, H, V tree. It should check that moving G under H, G under G, G under V and G to Guid.Empty all return false and leave ParentId untouched. It should check that moving V under G, and H under P, succeed and update both the stored and the passed object. PRIVATE and SHARE items must be refused as movers but accepted as targets, and moving the default view must be allowed. A hand-built cycle in the list must make the check return false rather than hang, and the read-only check must agree with the move in every one of these cases.

@@ -3,8 +3,9 @@
  * they are needed, and writes them back after each change. The add, save, delete and find methods
  * first load the list if it is still unloaded. They then change or search it under one shared
  * lock, and the changing methods persist through SaveFavoriteViewsConfig. Loading also fills an
- * empty selected-favorite setting with the default view. The screen helpers number the monitors
- * and match them by device name.
+ * empty selected-favorite setting with the default view. Views and groups can be moved under
+ * another group or root, and a move that would put a group inside its own subtree is refused.
+ * The screen helpers number the monitors and match them by device name.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -126,9 +127,7 @@
             }
 
             // PRIVATE and SHARE items and the default view are refused and never removed here.
-            if (favoriteViewModel.Type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.PRIVATE || 
-                favoriteViewModel.Type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.SHARE ||
-                favoriteViewModel.IsDefault)
+            if (IsRootFavoriteViewType(favoriteViewModel.Type) || favoriteViewModel.IsDefault)
             {
                 return false;
             }
@@ -151,6 +150,65 @@
         }
 
         /// <summary>
+        /// Moves a view or group, matched by Id and Type, under the container whose Id is
+        /// newParentId. Descendants of a moved group follow it, since they point at its Id.
+        /// Returns false when the move is refused (see CanMoveFavoriteView) or the save fails;
+        /// on a failed save the move stays in memory.
+        /// </summary>
+        public bool MoveFavoriteView(FavoriteViewModel favoriteViewModel, Guid newParentId)
+        {
+            if (favoriteViewModel == null)
+            {
+                return false;
+            }
+
+            if (_favoriteViews == null)
+            {
+                LoadFavoriteViewsConfig();
+            }
+
+            lock (_lockCS)
+            {
+                var find = _favoriteViews.Find(x => x.Id == favoriteViewModel.Id && x.Type == favoriteViewModel.Type);
+                if (find == null || !CanMoveFavoriteViewProc(find, newParentId))
+                {
+                    return false;
+                }
+
+                find.ParentId = newParentId;
+                // The caller's object may be a copy of the stored entry, so keep it in step.
+                favoriteViewModel.ParentId = newParentId;
+            }
+
+            return SaveFavoriteViewsConfig();
+        }
+
+        /// <summary>
+        /// Tells whether MoveFavoriteView would accept the move, without changing anything.
+        /// PRIVATE and SHARE items cannot be moved; the target must be an existing GROUP, PRIVATE
+        /// or SHARE item other than the current parent, and must not lie inside the moved item's
+        /// subtree. Guid.Empty is never a valid target.
+        /// </summary>
+        public bool CanMoveFavoriteView(FavoriteViewModel favoriteViewModel, Guid newParentId)
+        {
+            if (favoriteViewModel == null)
+            {
+                return false;
+            }
+
+            if (_favoriteViews == null)
+            {
+                LoadFavoriteViewsConfig();
+            }
+
+            lock (_lockCS)
+            {
+                var find = _favoriteViews.Find(x => x.Id == favoriteViewModel.Id && x.Type == favoriteViewModel.Type);
+                return find != null && CanMoveFavoriteViewProc(find, newParentId);
+            }
+        }
+
+        /// <summary>
         /// For a group, removes every item whose ParentId is the group's Id and recurses first, so
         /// a group G holding group H holding view V removes V, then H, and the caller then removes
         /// G. Other types return at once.
@@ -169,6 +227,69 @@
                 DeleteFavoriteViewProc(fv);
                 _favoriteViews.Remove(fv);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for CanMoveFavoriteView and MoveFavoriteView; the caller holds _lockCS.
+        /// </summary>
+        private bool CanMoveFavoriteViewProc(FavoriteViewModel item, Guid newParentId)
+        {
+            if (IsRootFavoriteViewType(item.Type))
+            {
+                return false;
+            }
+
+            if (newParentId == Guid.Empty || newParentId == item.Id || item.ParentId == newParentId)
+            {
+                return false;
+            }
+
+            var parent = _favoriteViews.Find(x => x.Id == newParentId && IsContainerFavoriteViewType(x.Type));
+            if (parent == null)
+            {
+                return false;
+            }
+
+            return !IsInFavoriteViewSubtree(parent, item.Id);
+        }
+
+        /// <summary>
+        /// Walks up the ParentId chain from start and returns true when it meets ancestorId.
+        /// A chain that revisits an Id is already broken and also counts as inside, so such
+        /// moves are refused instead of looping.
+        /// </summary>
+        private bool IsInFavoriteViewSubtree(FavoriteViewModel start, Guid ancestorId)
+        {
+            var visited = new HashSet<Guid>();
+            var current = start;
+            while (current != null)
+            {
+                if (current.Id == ancestorId || !visited.Add(current.Id))
+                {
+                    return true;
+                }
+
+                var parentId = current.ParentId;
+                if (parentId == Guid.Empty)
+                {
+                    return false;
+                }
+
+                current = _favoriteViews.Find(x => x.Id == parentId && IsContainerFavoriteViewType(x.Type));
+            }
+
+            return false;
+        }
+
+        private static bool IsRootFavoriteViewType(FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM type)
+        {
+            return type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.PRIVATE ||
+                type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.SHARE;
+        }
+
+        private static bool IsContainerFavoriteViewType(FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM type)
+        {
+            return type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP || IsRootFavoriteViewType(type);
         }
 
         private List<FavoriteViewModel> GetFavoriteViews()
